When control excludes a form item from a question, the interview question data still ends up with a data item for it. The respondent never sees that item, yet the data and the change history of the current position treat it as part of the interview. An excluded item should leave no data item behind and render nothing. Items that control keeps, filtered or not, should still be recorded with the same content as today, before their filter is worked out and they are rendered. Control will therefore be consulted before the item's data item exists.

The fault is one of order. RenderAsync currently fetches IInterviewQuestionData, builds a data item through CreateDataItem and adds it against position.Current.ChangeHistory, and only afterwards calls ExcludeThisItem. When the answer is ControlItemType.Exclude the method returns false, but by then the Add has already happened. The header comment even spells this out as a consequence of the order. So an item that is never shown still has an entry in the interview question data, and nothing in the exclusion branch takes it back.

I think this is a defect and not a harmless quirk. The data item carries a runtime id, a record position, the item type and the multiple-answer flag, so it describes something the respondent could have answered. Whatever reads the interview question data later probably cannot tell an excluded item from one that was shown and left empty. Control has already said the item does not belong to the question at this point, and the data should agree with that.

Take an item with category number 3 for which the control handler returns Exclude. Under the present lines, CreateDataItem runs, Add stores the result with the current position's change history, ExcludeThisItem returns Exclude, and the method returns false with one data item left over. Under the new order, ExcludeThisItem runs first, the method returns false straight away, and neither CreateDataItem nor Add is reached for that item.

Now take category number 4 with the answer Include. Today the sequence is Add, ExcludeThisItem, GetFilter, RenderCompoundInputItemsAsync. Afterwards it is ExcludeThisItem, Add, GetFilter, RenderCompoundInputItemsAsync. The arguments to CreateDataItem are the same four values and the change history is the same one, so the stored item has the same content. An answer that is neither Exclude nor Include also gets its data item, keeps a null filter and renders unfiltered, as it does now.

I could leave the Add where it is and undo it in the exclusion branch. That is worse: it needs some way of removing an item, which this code does not use anywhere, and the change history would already have been involved in the Add. Marking the data item as excluded is no better, because every reader of the data would have to learn about the mark. Not creating the item in the first place is the simplest way to get the right state.

I also want to be deliberate about how far down the recording moves. It could go right before the rendering call, after the filter has been computed. But GetFilter receives an IEvaluatorContext, and evaluating a filter may well look at interview data, possibly including this item. Today the data item exists by then, so I keep it that way and record directly after the exclusion check. The only call that changes sides relative to the recording is ExcludeThisItem.

That one swap is the risk to check. ExcludeThisItem gets the whole execution context, so in principle it could read the data item that used to be there already. It would be odd for a decision about an item to depend on that item having been recorded a moment earlier, and the call passes the control block holder and the category number, which probably is all it needs. Still, the handler's implementation should be read with this in mind before the change goes in.

The exclusion check needs the question, and finding it takes two steps: the direct parent, then a second lookup by question number when the item sits inside a language block. At the moment the first step is at the top of the method and the second sits just above the recording. I move both into one private method with the same logic, so that RenderAsync reads as decide, record, filter, render. The lookup then happens after the early returns for a missing base item or renderer, which need no question at all.

There is a revisit case to keep in mind. If an item was kept on an earlier pass and recorded, and is excluded on a later one, this change only ensures that the later pass adds nothing. It does not clear what the earlier pass stored. Whether such older entries are dropped when a position is revisited is probably a matter for the interview data itself, and I would not start deleting answers from a renderer. The header comment has to change too, since its claim about excluded items becomes false.

A test should use a control handler that returns Exclude and assert that Add, CreateDataItem and RenderCompoundInputItemsAsync are never called and that the result is false. A second test with Include should pin that Add is called once, with the current change history, before GetFilter and before rendering. A third should use an answer that is neither, expecting a recorded item and a null filter. Running the Exclude case inside a language block as well would confirm that the question found by number is the one handed to the control handler.

@@ -1,9 +1,9 @@
 /*
  * Renders one form item of a question. It finds the underlying base form item and the renderer
- * registered for its item type. It records a data item for it in the interview question data, asks
- * the control handler whether the item is excluded or filtered, and then lets the item-type
- * renderer output the compound input items. Work runs in that order, so the data item is recorded
- * even for an item that control then excludes. RenderAsync returns false on every path.
+ * registered for its item type, and asks the control handler whether the item is excluded. An
+ * excluded item ends there, with nothing recorded or rendered. For any other item it records a
+ * data item in the interview question data, works out the filter, and then lets the item-type
+ * renderer output the compound input items. RenderAsync returns false on every path.
  */
 using TordeRia.Nfield.InterviewEngine.Helpers;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
@@ -35,7 +35,6 @@
             Ensure.ArgumentNotNull(block, "block");
             Ensure.ArgumentNotNull(context, "context");
 
-            var question = block.FindTypedParent<IQuestionBlock>();
             var itemBlock = _blockFinder.FindBaseFormItemBlock(block);
 
             // With no base form item, or no renderer for its item type, nothing is recorded or
@@ -52,31 +51,36 @@
                 return false;
             }
 
-            // Inside a language block, the question is looked up again by its number through the
-            // block finder instead of using the direct parent.
-            if (block.FindTypedParent<ILanguageBlock>() != null)
-            {
-                question = _blockFinder.FindQuestion(block, question.QuestionNumber);
-            }
-
-            var position = context.GetExtension<IPosition>();
-            var runner = context.GetExtension<IExecutingBlockContainer>();
-
-            var interviewData = context.GetExtension<IInterviewQuestionData>();
-            // The data item carries the runtime id, the current record position, the item type,
-            // and whether the options include MultipleAnswer. It is stored with the current
-            // position's change history.
-            interviewData.Add(inputItemRenderer.CreateDataItem(runner.GetRuntimeId(itemBlock), runner.GetCurrentRecordPosition(itemBlock), itemBlock.ItemDefinition.ItemType, itemBlock.ItemDefinition.Options.HasFlag(QuestionnaireItemOptions.MultipleAnswer)), position.Current.ChangeHistory);
+            // Control decides about the item before anything is recorded for it.
+            var question = FindControllingQuestion(block);
                    
             // The cast gives null when the question is not a control-block holder, and null is
             // then passed to the control handler.
             var controlBlockHolder = question as IControlBlockHolder;
             ControlItemType controlItemType = _controlHandler.ExcludeThisItem(context, controlBlockHolder, null, itemBlock.ItemDefinition.CategoryNumber);
 
+            // An excluded item leaves no data item behind and renders nothing.
             if (controlItemType == ControlItemType.Exclude)
             {
                 return false;
             }
+
+            // The item is recorded before its filter is evaluated and before it is rendered, so
+            // both can rely on the data item being there.
+            var position = context.GetExtension<IPosition>();
+            var runner = context.GetExtension<IExecutingBlockContainer>();
+            var interviewData = context.GetExtension<IInterviewQuestionData>();
+
+            // The data item carries the runtime id, the current record position, the item type,
+            // and whether the options include MultipleAnswer. It is stored with the current
+            // position's change history.
+            var dataItem = inputItemRenderer.CreateDataItem(
+                runner.GetRuntimeId(itemBlock),
+                runner.GetCurrentRecordPosition(itemBlock),
+                itemBlock.ItemDefinition.ItemType,
+                itemBlock.ItemDefinition.Options.HasFlag(QuestionnaireItemOptions.MultipleAnswer));
+
+            interviewData.Add(dataItem, position.Current.ChangeHistory);
 
             string filter = null;
             // A filter is computed only for Include. Any other non-Exclude result leaves the
@@ -90,5 +94,20 @@
             await inputItemRenderer.RenderCompoundInputItemsAsync(block, itemBlock, context, filter, cancellationToken);
             return false;
         }
+
+        // Finds the question whose control blocks decide about the given form item.
+        private IQuestionBlock FindControllingQuestion(IFormItemBlock block)
+        {
+            var question = block.FindTypedParent<IQuestionBlock>();
+
+            // Inside a language block, the question is looked up again by its number through the
+            // block finder instead of using the direct parent.
+            if (block.FindTypedParent<ILanguageBlock>() != null)
+            {
+                question = _blockFinder.FindQuestion(block, question.QuestionNumber);
+            }
+
+            return question;
+        }
     }
 }
